The constructor of the "sensor apontamento produto not found" event is harder to read than it should be. The three date keys spell out the full system namespace on every parameter and property. Two long remarks about the identity type and the easily swapped date pair sit between the assignments, away from the members they describe. Tidy this up so the constructor reads as a plain list of assignments and each remark sits next to the member it explains. Behaviour and the public shape must stay exactly the same.

The class is a flat event message. It has a nine-argument constructor that copies each argument into a get-only property. Three of the values are dates. Each is written as System.DateTime, once in the parameter list and once in the property declarations, so the same qualifier appears six times. Nothing else in the file needs that qualification, and the only import is the messaging namespace the base class EventMessage comes from.

The constructor body also holds two comment blocks. The first says that Identidade is a DateTime, like SensorApontamentoProdutoContrato.Identidade, while SomaReferenciasSensorApontamentoProdutoContrato keeps its Identidade as a long. The second warns that IdentidadeDataOcupacaoSessaoReceitaContrato and IdentidadeDataSessaoReceitaContrato share a type, so swapping them at a call site still compiles. Both remarks describe what the members are, not anything the assignments do. Because they sit in the body, a reader of the property list never sees them. Meanwhile the body reads as nine assignments broken up by five lines of prose.

My plan has three parts. I import System once and write DateTime in the three parameters and the three property declarations. The constructor body shrinks to the nine assignments alone. I move both remarks, with their wording unchanged, directly above the properties they describe: the identity note above Identidade, and the swap warning above the pair of date keys. The file header still holds, since there are still three DateTimes and the same int keys.

I considered bigger simplifications. One was to turn the class into a record with a primary constructor. Another was to group the ocupacao and sensor int pairs into a small value type. Neither fits. A record cannot derive from a plain class like EventMessage. Grouping the keys would change the public property set and the constructor signature that publishers and serializers probably depend on. The same concern rules out reordering or renaming parameters, which would silently break positional callers, the very risk the swap warning describes. So the refactor stays purely textual.

One risk is name resolution. The enclosing namespace, or the imported messaging namespace, could contain its own type called DateTime, which would make the bare name ambiguous or bind it to the wrong type. That is probably not the case, and a clash with the imported messaging namespace would surface at once as an ambiguity error, but a DateTime in the enclosing namespace would win over the import without any error. If such a type does turn up, the import has to go and the qualifier stays. Nothing changes at runtime. Parameter names, parameter order, property names and types are all the same, so named and positional calls compile unchanged and serialized messages keep their shape.

For a concrete check, take a call that passes identidade as 2024-03-01 08:00, the ocupacao date as 2024-03-01, the session date as 2024-02-29, dispositivo 12, receita 7, and then 3, 41, 5, 88. Today the resulting message reports Identidade 2024-03-01 08:00, IdentidadeDataSessaoReceitaContrato 2024-02-29 and IdentidadeEventoSensor 88. After the cleanup it reports exactly the same values. A round-trip test that builds the event and checks every property, plus a serialization snapshot if one exists, would confirm that nothing moved.

@@ -4,6 +4,7 @@
  * four resumo ocupacao and sensor int keys plus the dispositivo and receita ints. Every value is
  * copied once in the constructor into a get-only property.
  */
+using System;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoContrato.SensoresApontamentoProdutoContrato.Eventos
@@ -11,9 +12,9 @@
     public class SensorApontamentoProdutoContratoNaoEncontrado : EventMessage
     {
         public SensorApontamentoProdutoContratoNaoEncontrado(
-                System.DateTime identidade,
-                System.DateTime identidadeDataOcupacaoSessaoReceitaContrato,
-                System.DateTime identidadeDataSessaoReceitaContrato,
+                DateTime identidade,
+                DateTime identidadeDataOcupacaoSessaoReceitaContrato,
+                DateTime identidadeDataSessaoReceitaContrato,
                 int identidadeDispositivo,
                 int identidadeReceita,
                 int identidadeTipoEventoOcupacao,
@@ -21,12 +22,7 @@
                 int identidadeTipoEventoSensor,
                 int identidadeEventoSensor)
         {
-            // Identidade is a DateTime, like SensorApontamentoProdutoContrato.Identidade, whereas
-            // SomaReferenciasSensorApontamentoProdutoContrato keeps its Identidade as a long.
             Identidade = identidade;
-            // The two DateTime keys that follow are distinct values of the same type, so swapping
-            // IdentidadeDataOcupacaoSessaoReceitaContrato and IdentidadeDataSessaoReceitaContrato
-            // at a call site still compiles.
             IdentidadeDataOcupacaoSessaoReceitaContrato = identidadeDataOcupacaoSessaoReceitaContrato;
             IdentidadeDataSessaoReceitaContrato = identidadeDataSessaoReceitaContrato;
             IdentidadeDispositivo = identidadeDispositivo;
@@ -37,9 +33,14 @@
             IdentidadeEventoSensor = identidadeEventoSensor;
         }
 
-        public System.DateTime Identidade { get; }
-        public System.DateTime IdentidadeDataOcupacaoSessaoReceitaContrato { get; }
-        public System.DateTime IdentidadeDataSessaoReceitaContrato { get; }
+        // Identidade is a DateTime, like SensorApontamentoProdutoContrato.Identidade, whereas
+        // SomaReferenciasSensorApontamentoProdutoContrato keeps its Identidade as a long.
+        public DateTime Identidade { get; }
+        // The two DateTime keys that follow are distinct values of the same type, so swapping
+        // IdentidadeDataOcupacaoSessaoReceitaContrato and IdentidadeDataSessaoReceitaContrato
+        // at a call site still compiles.
+        public DateTime IdentidadeDataOcupacaoSessaoReceitaContrato { get; }
+        public DateTime IdentidadeDataSessaoReceitaContrato { get; }
         public int IdentidadeDispositivo { get; }
         public int IdentidadeReceita { get; }
         public int IdentidadeTipoEventoOcupacao { get; }
